The menu only restores the mode and skin toggles at startup and relies on the toggles' change events to write the stored settings. A toggle that is already on raises no event, so the stored "Mode", "Head", "Body01" and "Body02" can stay missing, or keep values that no toggle stands for. The game scene reads these keys. After the menu opens, the stored settings should always match the toggles it shows, with the full set of skin sprites written. The two skins should also be defined in one place rather than being repeated across the callbacks and the startup code.

Today Awake calls Initialize, which reads "Mode" and "Head" from PlayerPrefs and switches on one mode toggle and one skin toggle. It writes nothing itself. The comment in Awake says restoring the toggles "can" rewrite the stored values, and that word matters. A toggle's onValueChanged only fires when isOn actually changes. If blueskin or bordermode is already on when the scene loads, setting it to true again is silent, and BlueSkin or BorderMode never runs.

That becomes a real gap whenever the stored values are incomplete or odd. On a first run nothing is stored. If the blue and border toggles start out on, the menu shows a selection but "Head", "Body01", "Body02" and "Mode" are never written. The game then has to rely on its own defaults, which should agree with the menu but may not.

Odd stored values are the other case. Initialize treats any mode other than 0 as free mode and any head other than "sh01" as the yellow skin. Say "Mode" holds 3 and freemode is already on. The menu shows free mode but 3 stays stored, and the game scene reads that raw number. Or say "Head" is "sh02" but the body keys were never written. The yellow toggle shows, yet the bodies stay missing, even though SnakeController probably loads all three sprites with Resources.Load.

There is also duplication. The sprite names for each skin appear in BlueSkin and YellowSkin, and Initialize hard-codes "sh01" a third time. Adding a skin, or renaming a sprite, means keeping three places in step.

My plan is to keep one table of skins, each a head and two body sprite names, in the same order as the skin toggles. Two small helpers, SaveSkin(index) and SaveMode(mode), will write the stored keys. The four public callbacks keep their names and signatures, and they only act when their toggle turns on. The uses wire them by name into the toggles, so nothing there has to change. Each callback will call a helper instead of writing the keys itself.

Initialize will work out which toggle it selects, turn that toggle on as today, and then write the full setting explicitly through the same helper. This removes the dependence on whether an event fired. The selection rules stay the same: mode 0 gives border mode and anything else gives free mode; head "sh01" gives blue and anything else gives yellow. The only difference is that the stored value is normalised to what the shown toggle stands for. A mode of 3 becomes 1, and an unknown head becomes the full yellow set.

That is exactly what FreeMode or YellowSkin would have written if the event had fired, so the keys and value meanings the game scene reads do not change. I also drop the early return in Initialize. An if/else makes sure only one skin toggle is switched on, and it lets the write run after both branches.

I considered another route: forcing the events by setting the toggle off and then on again. That causes extra event traffic. Inside a ToggleGroup it can briefly leave no toggle on, or trigger the other toggle's callback. Writing the values directly is simpler and does not depend on the toggle's state.

I also considered calling PlayerPrefs.Save. Nothing in this class calls it today, and it has nothing to do with keeping the settings consistent, so I leave it out. When the event does fire during Initialize, the same values get written twice in a row. That is harmless.

Two worked examples. First: stored Head "sh02" with no body keys, and the yellow toggle already on. Today Initialize sets yellowskin.isOn = true, nothing fires, and Body01 and Body02 stay absent. With the change, SaveSkin(1) writes Head "sh02", Body01 "sb0201" and Body02 "sb0202". Second: stored Mode 3 and freemode already on. Today free mode shows and 3 stays stored. With the change, free mode still shows and Mode becomes 1. With nothing stored at all, the menu selects border and blue as before, and now also stores Mode 0, Head "sh01", Body01 "sb0101" and Body02 "sb0102".

The comments need care. The Awake comment has to say that the event fires only on an actual change, and that Initialize therefore writes the selection itself. The comment on the head check no longer refers to an early return. The mode constants make it clear that the stored value 0 means border and 1 means free. The summary on BlueSkin, about storing the head and both bodies together, stays true because SaveSkin writes all three.

A test should set up the menu with toggles already on and pre-seed PlayerPrefs with missing body keys, an unknown head such as "sh07", and a mode of 3. After Awake, it should check that all four keys hold the values of the toggle shown. It should also click through the skin and mode toggles to confirm the callbacks still write the same strings as before. Finally, the score lines should show the same text as today.

@@ -17,28 +17,46 @@
     public Toggle yellowskin;
     public Toggle bordermode;
     public Toggle freemode;
+    // Each skin is stored as a head sprite and two body sprites; the index follows the order of
+    // the skin toggles (0 = blueskin, 1 = yellowskin).
+    private static readonly string[][] SkinSprites =
+    {
+        new[] { "sh01", "sb0101", "sb0102" },
+        new[] { "sh02", "sb0201", "sb0202" },
+    };
+    // Stored values of "Mode": 0 is border mode, 1 is free mode.
+    private const int BorderModeValue = 0;
+    private const int FreeModeValue = 1;
     private void Awake()
     {
-        // Setting a toggle's isOn raises its onValueChanged event, so restoring the toggles can
-        // rewrite the same stored values.
+        // Setting a toggle's isOn raises its onValueChanged event only when the value changes, so
+        // Initialize also writes the selected settings itself to keep them matched to the toggles.
         Initialize();
         ShowScore();
     }
     void Initialize()
     {
         
-        int mode = PlayerPrefs.GetInt("Mode", 0);
+        int mode = PlayerPrefs.GetInt("Mode", BorderModeValue);
         Debug.Log("Mode:" + mode);
         // Mode 0, the default when nothing is stored, means border mode; any other value selects
         // free mode.
-        if (mode == 0) { bordermode.isOn = true; }
+        int selectedMode = mode == BorderModeValue ? BorderModeValue : FreeModeValue;
+        if (selectedMode == BorderModeValue) { bordermode.isOn = true; }
         else { freemode.isOn = true; }
-        string skin = PlayerPrefs.GetString("Head", "sh01");
+        // A toggle that is already on raises no event, so the mode is written here as well; a
+        // stored value no toggle stands for is replaced by the selected one.
+        SaveMode(selectedMode);
+        string skin = PlayerPrefs.GetString("Head", SkinSprites[0][0]);
         Debug.Log("Skin:" + skin);
-        // Any stored head other than "sh01" selects the yellow toggle; the early return keeps only
-        // one skin toggle switched on here.
-        if (skin == "sh01") { blueskin.isOn = true; return; }
-        yellowskin.isOn = true;
+        // Any stored head other than "sh01" selects the yellow toggle; only one skin toggle is
+        // switched on here.
+        int selectedSkin = skin == SkinSprites[0][0] ? 0 : 1;
+        if (selectedSkin == 0) { blueskin.isOn = true; }
+        else { yellowskin.isOn = true; }
+        // Writing the whole set keeps both body sprites matched to the head even when the toggle
+        // raised no event or only the head was stored.
+        SaveSkin(selectedSkin);
     }
 
     // Update is called once per frame
@@ -56,32 +74,28 @@
         // group writes nothing.
         if (isON)
         {
-            PlayerPrefs.SetString("Head", "sh01");
-            PlayerPrefs.SetString("Body01", "sb0101");
-            PlayerPrefs.SetString("Body02", "sb0102");
+            SaveSkin(0);
         }
     }
     public void YellowSkin(bool isON)
     {
         if (isON)
         {
-            PlayerPrefs.SetString("Head", "sh02");
-            PlayerPrefs.SetString("Body01", "sb0201");
-            PlayerPrefs.SetString("Body02", "sb0202");
+            SaveSkin(1);
         }
     }
     public void BorderMode(bool isON)
     {
         if (isON)
         {
-            PlayerPrefs.SetInt("Mode",0);
+            SaveMode(BorderModeValue);
         }
     }
     public void FreeMode(bool isON)
     {
         if (isON)
         {
-            PlayerPrefs.SetInt("Mode",1);
+            SaveMode(FreeModeValue);
         }
     }
     void ShowScore()
@@ -91,6 +105,17 @@
         Debug.Log (PlayerPrefs.GetInt("LastLength", 0) + "  " + PlayerPrefs.GetInt("LastScore", 0));
         BestScore.text = "最好: " +"长度:"+ PlayerPrefs.GetInt("BestLength", 0) + "   分数:" + PlayerPrefs.GetInt("BestScore", 0);
     }
+    void SaveSkin(int index)
+    {
+        string[] sprites = SkinSprites[index];
+        PlayerPrefs.SetString("Head", sprites[0]);
+        PlayerPrefs.SetString("Body01", sprites[1]);
+        PlayerPrefs.SetString("Body02", sprites[2]);
+    }
+    void SaveMode(int mode)
+    {
+        PlayerPrefs.SetInt("Mode", mode);
+    }
     public void StartGame()
     {
 
